A rule that uses "extend" only inherits when its target has a rule of its own. If the target is styled only as part of a comma list, such as "h1, h2", the inherited declarations are silently missing. Extending any one selector from a list should bring in that list's declarations. Targets that already resolve must keep giving the same result.

FindEntries compares the requested label with each group's whole label through Equals. A comma list is stored as one group, with its selectors joined by ';', so "h1, h2" has the label "h1;h2". Take a stylesheet with `h1, h2 { color: red; }` and `h3 { extend: h2; }`. The lookup for "h2" tests "h1;h2".Equals("h2"), which is false, and the method returns null. The "extend" entry is removed all the same, so h3 ends up with neither the instruction nor the colour.

I want the lookup to fall back to lists while an exact label still wins wherever it stands. The loop therefore keeps returning at once on an exact match, and only remembers the first group whose list names the selector. For the example above, FindEntries("h2") now returns the entries of "h1;h2", and h3 receives the colour. If a separate h2 rule follows the list, that rule is still the one returned, exactly as today. Returning the list at the first sight of it would be shorter, but it would change the result for stylesheets that already resolve.

Another way is to store one group per selector when a list is parsed. I decide against it because the groups are what the parser hands back, and the importer that creates this parser probably relies on joined labels. Keeping the change in the lookup leaves every label and the number of groups alone. I also do not merge several lists that mention the same selector: the first one is used, in line with how exact matches already work.

Class selectors need some care. A leading dot is dropped only at the start of the whole selector text, so ".note, .tip" becomes "note;.tip", while a lone ".tip" rule is labelled "tip". Someone who extends "tip" should not have to know where it stands in a list, so one leading dot is ignored on each part before the comparison. Empty parts, which a stray trailing comma can leave behind, are discarded so that an empty target cannot match them. The comparison stays case-sensitive, and a part must match in full, so "h" does not match "h1;h2".

A "body" target that is redirected to "*" goes through the same lookup, so a list such as "*, p" can now supply it too. A list that extends one of its own members can now find itself; the merge probably skips names that are already present, but that deserves a check. Tests should pin down the h3 example, an exact h2 rule placed after the list, the "tip" case in both positions, and a target found nowhere, which must still add nothing. The comments on the lookup and on inheritance have to describe the fallback as well.

@@ -5,7 +5,7 @@
  * ReadValue, which all share one reader and the single current character and drop comments along
  * the way. Media and page blocks are parsed by a nested ParseSections call that adds to the same
  * list. After the outermost call finishes, "extend" entries are replaced by the entries they point
- * to.
+ * to. The target of an "extend" may also be a single selector out of a comma list.
  */
 using System;
 using System.Collections;
@@ -624,24 +624,53 @@
     }
 
     /// <summary>
-    /// Returns the entry list itself, not a copy, of the first group whose label matches exactly,
-    /// or null when no group matches.
+    /// Returns the entry list itself, not a copy, of the first group whose label matches exactly.
+    /// When there is none, the first group whose selector list contains the label is used instead.
+    /// It returns null when no group matches either way.
     /// </summary>
     private List<CssDeclaration> FindEntries(string label)
     {
+        List<CssDeclaration> listed = null;
         foreach (LabelGroup group in this.sections)
         {
             if (group.GetLabel().Equals(label))
             {
                 return group.GetEntries();
             }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Each entry whose biqj() equals "extend" is removed and replaced by the entries of the group
-    /// labelled with its biqk() value. A "body" target in any group other than "*" takes its
+            if ((listed == null) && this.ListContains(group.GetLabel(), label))
+            {
+                listed = group.GetEntries();
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Tells whether a label made from a comma list, such as "h1;h2", has the given selector as one
+    /// of its parts. A label without ';' is a single selector and never counts as a list.
+    /// </summary>
+    private bool ListContains(string groupLabel, string label)
+    {
+        if (groupLabel.IndexOf(';') == -1)
+        {
+            return false;
+        }
+        foreach (string part in groupLabel.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // ReadSelector drops the leading dot of the first selector only, so ".x, .y" is
+            // labelled "x;.y". The dot is ignored here to let "y" match as it does for a lone ".y".
+            string selector = (part[0] == '.') ? part.Substring(1) : part;
+            if (selector.Equals(label))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each entry whose biqj() equals "extend" is removed and replaced by the entries FindEntries
+    /// gives for its biqk() value. A "body" target in any group other than "*" takes its
     /// entries from "*". The loop walks a copy because entries are removed during the walk.
     /// </summary>
     public void ResolveInheritance()
